A login request lets callers add profile filters one at a time, but the choice can never be taken back. There is no way to drop a filter, start over, pass several together or see what is selected, so changing the selection means building a new request. Callers should be able to do all of these on an existing request. When it is prepared again, the filters sent must match the current selection, and once none are left, any filter text the caller had set directly should apply again. Requests that only add filters must send exactly what they send today.

The filter side of this request is one-way. AddFilter appends the name of a filter to FilterList, and PrepareRequest joins the names with commas into ResponseFilters. FilterList has no access modifier, so it is private, and nothing beside AddFilter offers a caller a way to shrink it or look inside it. A screen that adds a filter and then changes its mind can only throw the request away and fill in a new one.

That matters because a login request carries more than filters. The login menu and the sign-in dialog both construct one and then set the username, password and app name on it. Rebuilding all of that just to lose one filter is awkward, and adding several filters takes one call for each. I want the selection to be something a caller can adjust on the request it already holds.

Removing names from the list is the easy half. The other half is in PrepareRequest, which only writes ResponseFilters when FilterList.Count is above zero. While the list can only grow, that is harmless. Once it can be emptied, a request that has already been prepared with filters keeps the old joined text, because the empty list skips the assignment altogether.

Take a request with filters A and B. Preparing it today gives "A,B", and it still will. If I only added a way to clear the list, a second preparation would see a count of zero, skip the branch and leave "A,B" in ResponseFilters. The caller has cleared everything, yet the same two filters go out. With the new handling the second preparation puts back what was there before the join.

The obvious shortcut is to blank ResponseFilters whenever the list is empty, but the present comment rules that out: a value set directly by the caller must survive when no filters were added. A request with ResponseFilters set to "X" and no added filters has to keep sending "X". So PrepareRequest has to tell its own joined text apart from the caller's text, and the list alone cannot say which one is in the property.

I therefore keep two small strings. One remembers the last text that PrepareRequest joined, and the other holds whatever the caller had in ResponseFilters before the join replaced it. When filters are present and the property differs from the remembered joined text, the difference must come from the caller, so I save it. When the list is empty and the property still equals the joined text, I restore the saved value.

With "X" set directly and filter A added, preparation gives "A", exactly as it does now. Removing A and preparing again leaves "A" under the present condition, but gives "X" under the new one. If the caller never set anything, the saved value is whatever the property held at first, null or an empty string, and both of those are named in the IgnoreOnValues attribute on the field, so restoring either is the natural resting state.

Repeated preparation needs care too. If a request with filter A is prepared twice, the property already holds "A" the second time. It equals the remembered text, so the saved caller value is left alone rather than being overwritten with my own output. If the caller writes "Y" between the two, that differs, so "Y" is saved while "A" still goes out, because added filters keep winning over direct text. After the list empties I reset both strings, so a later round cannot restore something from an earlier one.

One ambiguity remains. If the caller directly assigns text that is identical to the last joined text, it counts as joined, and emptying the list brings back the earlier value. Closing that gap would mean giving the property a hand-written setter and separating internal writes from external ones. I don't think that is worth it for a case where the caller types out exactly what the filters already say.

Duplicates need a decision. AddFilter accepts the same filter twice today and the joined text becomes "A,A". I leave that as it is, since requests that only add filters must not change. Removal, though, should mean the filter is no longer selected, so it takes out every occurrence. List.Remove would drop only the first, and "A" would still be sent after the caller asked for it to go. Removal also returns whether anything was there, and asking for an absent filter is harmless.

For adding several at once I prefer a params array, which lets a caller write the filters inline or hand over an array, and each one passes through AddFilter so there is a single place that puts a filter's name on the list. An empty call adds nothing. Clearing only empties the list. It does not touch ResponseFilters itself, because every write to that value stays in PrepareRequest, and a caller reading the property between the two calls sees the last prepared text.

For reading the selection I use methods rather than public properties. The request fields here are properties marked with attributes such as FieldData, and a new public property could probably be mistaken for one by whatever collects them. Methods also match the existing unencoded getters. One method answers whether a given filter is selected, and another returns the names in the order they were added. The latter gives a fresh array, so changing the result cannot alter the request behind its back.

The comments that mention AddFilter as the only route need to follow, as does the one in PrepareRequest. Tests should pin down that two filters still give "A,B", that direct text survives with no filters, that adding and then removing a filter around a preparation restores that text, that preparing twice before clearing still restores it, and that removing a filter added twice leaves no trace. A final case should confirm that direct text written after a first preparation is the text that returns.

@@ -2,7 +2,9 @@
  * Logs a consumer in through the validate endpoint. The username and password are read out
  * encoded: each is joined with a value from APIHandler and Base64-encoded on every read. The plain
  * text stays in private fields, reachable only through the Get...Unencoded methods. Profile
- * filters added through AddFilter become a comma-separated ResponseFilters in PrepareRequest.
+ * filters selected through AddFilter and AddFilters, and not taken out again by RemoveFilter or
+ * ClearFilters, become a comma-separated ResponseFilters in PrepareRequest. With none left,
+ * ResponseFilters goes back to what the caller had set.
  */
 using UnityEngine;
 
@@ -26,9 +28,21 @@
 		string _pass = string.Empty;
 		
 		/// <summary>
-		/// Filter names collected by AddFilter until PrepareRequest joins them.
+		/// Names of the selected filters, in the order they were added. PrepareRequest joins them
+		/// but leaves the list alone, so the selection can still change afterwards.
 		/// </summary>
 		List<string> FilterList = new List<string>();
+
+		/// <summary>
+		/// The text PrepareRequest last joined into ResponseFilters, or null if there is none.
+		/// Used to tell a joined value from one set by the caller.
+		/// </summary>
+		string _joinedFilters = null;
+
+		/// <summary>
+		/// The caller's own ResponseFilters, kept while a joined value stands in its place.
+		/// </summary>
+		string _callerFilters = null;
 
 		public LoginRequestEncoded()
 			: base(RequestType.None)
@@ -107,6 +121,10 @@
 		[Optional]
 		public bool returnProfile { get; set; }
 
+		/// <summary>
+		/// Comma-separated filter names. Selected filters replace a value set here when the request
+		/// is prepared; the value returns at the next PrepareRequest after the last one is removed.
+		/// </summary>
 		[FieldData("responseFilters")]
 		[Optional]
 		[DefaultValue("")]
@@ -117,11 +135,29 @@
 		
 		public override void PrepareRequest ()
 		{
-			// Filters are joined only when some were added, so a ResponseFilters set directly by
+			// Filters are joined only when some are selected, so a ResponseFilters set directly by
 			// the caller survives when the list is empty. Two filters A and B become "A,B".
 			if(FilterList.Count > 0)
 			{
-				ResponseFilters = string.Join(",", FilterList.ToArray());
+				// Anything but the last joined text was put there by the caller.
+				if(ResponseFilters != _joinedFilters)
+				{
+					_callerFilters = ResponseFilters;
+				}
+
+				_joinedFilters = string.Join(",", FilterList.ToArray());
+				ResponseFilters = _joinedFilters;
+			}
+			else if(_joinedFilters != null)
+			{
+				// Every filter was removed since the last join, so the joined text is out of date.
+				if(ResponseFilters == _joinedFilters)
+				{
+					ResponseFilters = _callerFilters;
+				}
+
+				_joinedFilters = null;
+				_callerFilters = null;
 			}
 			
 			base.PrepareRequest ();
@@ -131,6 +167,43 @@
 		{
 			FilterList.Add(filter.ToString());
 		}
+
+		/// <summary>
+		/// Adds several filters in the given order.
+		/// </summary>
+		public void AddFilters(params ProfileFilters[] filters)
+		{
+			foreach(ProfileFilters filter in filters)
+			{
+				AddFilter(filter);
+			}
+		}
+
+		/// <summary>
+		/// Takes a filter out of the selection, however many times it was added.
+		/// </summary>
+		/// <returns>True if the filter was selected.</returns>
+		public bool RemoveFilter(ProfileFilters filter)
+		{
+			string filterName = filter.ToString();
+			return FilterList.RemoveAll(name => name == filterName) > 0;
+		}
+
+		/// <summary>
+		/// Empties the selection. ResponseFilters itself is updated by the next PrepareRequest.
+		/// </summary>
+		public void ClearFilters()
+		{
+			FilterList.Clear();
+		}
+
+		/// <summary>
+		/// Is this filter currently selected?
+		/// </summary>
+		public bool HasFilter(ProfileFilters filter)
+		{
+			return FilterList.Contains(filter.ToString());
+		}
 		
 		public string GetUsernameUnencoded()
 		{
@@ -140,6 +213,14 @@
 		public string GetPasswordUnencoded()
 		{
 			return _pass;
+		}
+
+		/// <summary>
+		/// Names of the selected filters in the order they were added, as a separate copy.
+		/// </summary>
+		public string[] GetFilterNames()
+		{
+			return FilterList.ToArray();
 		}
 	}
 }
